The boot history graph on the boot optimizer start page can carry values over from an earlier refresh. Once a history with a wide spread has stretched the point spacing, later histories with a narrow spread, or none at all, are still drawn with it. The vertical padding and the last optimized boot can also be left over from data that is gone. Each refresh should depend only on the history just read, so the same history always gives the same graph. When that history has no valid optimized boot, LastOptimizedTime should read 0.

UpdateHistory builds a fresh collection on every refresh, but several values it derives from that collection live in fields and are only sometimes written. These are _xStep, _graphYOffset, _lastOptimizedIndex and LastOptimizedTime. Each is assigned inside a condition, and when the condition fails the field silently keeps whatever the previous refresh left there. The graph then becomes a function of the refresh sequence and not of the data.

The spacing is the clearest case. The present code computes scaleMinMax as historyMax / historyMin, and only when that exceeds 2 does it assign _xStep. The else branch puts scaleMinMax back to 2 but does not touch _xStep, so the two stop agreeing. Take a history with minimum 20 and maximum 60: the ratio is 3 and _xStep becomes 150. If a later refresh brings a minimum of 30 and a maximum of 40, the integer ratio is 1, scaleMinMax is set to 2, and _xStep is still 150. A page that sees only the second history never gets that 150.

The padding has the same flaw in a narrower window. Whenever the minimum is above zero, both branches assign _graphYOffset, so ordinary histories are fine. When the minimum is 0, which happens with an empty history or with a stored duration of 0, nothing is assigned. After the 20 and 60 history the padding is 40 / 5, so 8, and it stays at 8 through a following empty refresh, although the field starts out at 1.

The optimized boot is a different kind of leftover. The index is a position in the items of one particular response, and the code ignores a reported index that falls outside Items. Ignoring it is right, but keeping the old position is not, because that position now applies to a different list. Suppose index 2 is remembered and the next response holds 30, 40, 35, 80 with no valid index. The field comment says the index limits the items behind BootMaxTime and BootMinTime, so the maximum probably comes from the first three entries as 40, when the whole list would give 80. LastOptimizedTime likewise keeps describing a boot that the new history does not identify.

The cure is to make every one of these assignments unconditional per refresh. For the index and LastOptimizedTime I set -1 and 0 just before the check on response.Items, and the existing validity test then fills them in if it can. Placing the reset outside that check matters, because a response with no Items at all has to clear them as well. With the example above, the index becomes -1 and the limit no longer applies.

For the padding I assign the default of 1 before the historyMin test, and the two existing branches overwrite it as they do now. For the spacing I raise the ratio to at least 2 and then always set _xStep to YStep times that ratio, after the block so that a zero minimum is covered too. The 20 and 60 history still yields 150. The 30 and 40 history now yields 100 whatever came before it, and an empty history yields a spacing of 100 and a padding of 1.

I considered simply putting a reset of _xStep into the else branch. That handles the narrow spread but leaves the zero minimum untouched, since that path never enters the block. Deriving the step from the ratio in one place also means scaleMinMax and _xStep cannot drift apart again, whereas a separate default spacing would be a second number to keep in step with the ratio of 2. Naming the minimum ratio and the default padding is enough.

The arithmetic holds at the edges. The division still runs only when historyMin is above zero, so there is no division by zero. Both arguments to Math.Max are uint, so the result stays uint, and multiplying by YStep gives a double for _xStep as before. A ratio of exactly 2 gives 100, and 3 or more gives the same widened step as today, so wide histories look no different.

The visible change outside the graph is LastOptimizedTime, which can now go back to 0 where it used to hold an old duration. That is the value a new instance has before any optimized boot is known, so bindings probably cope with it already, though the view is worth a check. The property has a public setter, and I also want to confirm that nothing else assigns it and expects the value to survive a refresh. The comments on the padding, the index and the property have to state the new rule.

A test should use one instance and feed it two responses in a row, comparing the result with a new instance given only the second. Useful pairs are 20 and 60 followed by 30 and 40, the same wide history followed by an empty one and by one containing a 0, and a response with a valid optimized index followed by one reporting -1 or missing Items. The curve points, the scale, the axis texts and LastOptimizedTime should match in each pair.

@@ -59,18 +59,28 @@
         private const string ZeroTime = "0 s";
 
         /// <summary>
+        /// Vertical padding in seconds used when the history has no smallest duration above zero.
+        /// </summary>
+        private const uint DefaultGraphYOffset = 1;
+        /// <summary>
+        /// Smallest max/min ratio used to space the history points. Times YStep it gives the
+        /// starting _xStep of 100.
+        /// </summary>
+        private const uint MinHistoryRatio = 2;
+
+        /// <summary>
         /// Vertical padding in seconds added above the largest and below the smallest duration on
-        /// the graph. Only UpdateHistory changes it, and only when the smallest duration is above
-        /// zero.
-        /// </summary>
-        private uint _graphYOffset = 1;
+        /// the graph. UpdateHistory sets it again on every refresh.
+        /// </summary>
+        private uint _graphYOffset = DefaultGraphYOffset;
         private PointCollection _bootHistoryBezier;
         private PointCollection _bootHistoryUnknown;
         private readonly PointCollection _grid;
         private PointCollection _historyScale;
         /// <summary>
         /// Index into _bootHistory of the last optimized boot, or -1 when none is known. It limits
-        /// the items used by BootMaxTime and BootMinTime.
+        /// the items used by BootMaxTime and BootMinTime. It is only valid for the history it was
+        /// reported with, so UpdateHistory sets it again on every refresh.
         /// </summary>
         private int _lastOptimizedIndex = -1;
 
@@ -580,8 +590,8 @@
         }
 
         /// <summary>
-        /// Set from the duration at the last optimization index in UpdateHistory. It keeps its
-        /// value when the service reports no valid index.
+        /// Set from the duration at the last optimization index in UpdateHistory. It is 0 when the
+        /// service reports no valid index for the history just read.
         /// </summary>
         public uint LastOptimizedTime { get; set; }
 
@@ -805,10 +815,16 @@
                 NumOfLastItems = 10
             });
 
+            // Both values belong to the history being replaced. An index kept from it could point
+            // at a different boot in the new items, so they are cleared even when the response
+            // has no items.
+            _lastOptimizedIndex = -1;
+            LastOptimizedTime = 0;
+
             if (response.Items != null)
             {
-                // An index outside Items is ignored, which leaves _lastOptimizedIndex and
-                // LastOptimizedTime as they were.
+                // An index outside Items is ignored, which leaves no optimized boot known for
+                // this history.
                 if (response.LastOptimizationIndex >= 0 && response.LastOptimizationIndex < response.Items.Count)
                 {
                     _lastOptimizedIndex = response.LastOptimizationIndex;
@@ -835,12 +851,13 @@
                 }
             }
 
-            // Offset and spacing are derived only when the smallest duration is above zero.
-            // Otherwise _graphYOffset and _xStep keep their current values and scaleMinMax stays
-            // 2.
+            // Offset and spacing are derived afresh on every refresh, so the graph depends only
+            // on the history just read. When the smallest duration is zero or there is no
+            // history, the default offset and the smallest ratio apply.
             uint historyMin = GetHistoryMinTime();
             uint historyMax = GetHistoryMaxTime();
-            uint scaleMinMax = 2;
+            uint scaleMinMax = MinHistoryRatio;
+            _graphYOffset = DefaultGraphYOffset;
 
             if (historyMin > 0)
             {
@@ -855,18 +872,14 @@
                     _graphYOffset = (historyMax - historyMin) / 5;
                 }
 
-                // Integer division: min 20 and max 60 give 3, so _xStep becomes 150. A ratio of 2
-                // or less leaves _xStep unchanged.
-                scaleMinMax = historyMax / historyMin;
-                if (scaleMinMax > 2)
-                {
-                    _xStep = YStep * scaleMinMax;
-                }
-                else
-                {
-                    scaleMinMax = 2;
-                }
-            }
+                // Integer division: min 20 and max 60 give 3. A ratio below MinHistoryRatio is
+                // raised to it.
+                scaleMinMax = Math.Max(historyMax / historyMin, MinHistoryRatio);
+            }
+
+            // The spacing always follows the ratio: 3 gives 150, and the smallest ratio of 2
+            // gives 100 again after a wider history.
+            _xStep = YStep * scaleMinMax;
 
             // Curve Y values run from the offset up to max minus min plus the offset, so the scale
             // height adds two offsets. The width covers the grid plus its quarter-step tick
